An association element definition can only say whether it is on the parent or source side. A "no" lumps child or target ends together with neutral ones, so callers must compare termination names themselves to tell them apart. Let an element definition also answer directly whether it is a child or target end, and whether it is neutral. Both answers should be "no" when it has no link termination. The existing parent-or-source answer must not change.

Today the only question this class answers about its side is IsParentOrSource, which is true when the termination is "Parent" or "Source" and false for everything else. The comment above it says that AssociationInstance treats every other end as MetadataTo, which suits picking one of two slots but loses information for anyone who needs the actual role. A false result can mean a child, a target, a neutral end or some other name, and nothing on the entity separates them.

The need is real in the program: the CSV template export compares the termination's InternalName with "Neutral" by hand, and the portal page service has an operation dedicated to child or target element definitions. The element definition already owns the parent-or-source test, so the two missing answers belong beside it. I add IsChildOrTarget and IsNeutral, both using the same Is check that IsParentOrSource relies on, so that all three compare names in the same way. Negating IsParentOrSource would be shorter but wrong, because a neutral end would then count as a child or target. A single enum-valued role would also work, but it brings a new type and a second style next to an existing boolean.

Take an element whose termination is "Child". IsParentOrSource gives false now and still does; with the new properties IsChildOrTarget gives true and IsNeutral false. For "Neutral", IsParentOrSource is again false, so at present the two elements look identical, whereas the new answers are false for IsChildOrTarget and true for IsNeutral. For "Source", IsParentOrSource stays true and both new properties are false. A termination with any other name gets false from all three, which is why I do not describe them as covering every case.

IsParentOrSource reads AssociationLinkTermination twice, and its comment notes that each read is a service call. The new child-or-target check tests two names as well, so I read the termination once into a local variable. That also lets me test for null before calling Is, so an element without a termination answers false to both new questions. I leave the expression in IsParentOrSource alone, because AssociationInstance depends on it and I have no reason to alter how it behaves without a termination. Its comment gains a pointer saying that false alone does not identify a child or target, and the overview comment at the top now mentions all three properties.

The names "Child" and "Target" are my inference from the portal operation and from the pairing with "Parent" and "Source", so they still have to be checked against the stored termination names. Tests should pin all three properties for "Parent", "Source", "Child", "Target" and "Neutral", plus one unrecognised name where each is false. A further case with no termination should expect false from the two new properties. Existing callers need no change; the export can move to IsNeutral later, once it is confirmed that Is compares the name the same way.

@@ -2,8 +2,8 @@
  * Describes one end of an association definition: which metadata type takes part and through which
  * link termination, both referenced by ids resolved on demand through the injected services.
  * Validate and IsValid check that the three ids are set, and labels come from the translation
- * provider. IsParentOrSource tells which side the element is on, and AssociationInstance uses it
- * to pick MetadataFrom and MetadataTo.
+ * provider. IsParentOrSource, IsChildOrTarget and IsNeutral tell which side the element is on;
+ * AssociationInstance uses IsParentOrSource to pick MetadataFrom and MetadataTo.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +120,36 @@
 		/// <summary>
 		/// Reads AssociationLinkTermination twice, each a service call; true for a "Parent" or
 		/// "Source" termination and false otherwise, so AssociationInstance treats every other end
-		/// as MetadataTo.
+		/// as MetadataTo. False alone does not mean a child or target end: see IsChildOrTarget and
+		/// IsNeutral.
 		/// </summary>
 		public bool IsParentOrSource => AssociationLinkTermination.Is("Parent") || AssociationLinkTermination.Is("Source");
+
+		/// <summary>
+		/// True for a "Child" or "Target" termination. This is not the negation of IsParentOrSource:
+		/// a neutral end, or one without a termination, gives false here.
+		/// </summary>
+		public bool IsChildOrTarget
+		{
+			get
+			{
+				var termination = AssociationLinkTermination;
+				return termination != null && (termination.Is("Child") || termination.Is("Target"));
+			}
+		}
+
+		/// <summary>
+		/// True for a "Neutral" termination, where the element is on neither side of a directed
+		/// link; false when there is no termination.
+		/// </summary>
+		public bool IsNeutral
+		{
+			get
+			{
+				var termination = AssociationLinkTermination;
+				return termination != null && termination.Is("Neutral");
+			}
+		}
 
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 	}
